Deleting a role takes no account of the users who still hold it. Direct removal never looks for holders, and removal with reassignment accepts a request that leaves some of them out. An unknown user or role id there comes back as a raw exception message, after earlier users in the request have already been altered in memory.

A role should only be deleted when nobody would still hold it afterwards. Otherwise both operations should refuse with a readable failure and leave users and roles untouched, so that no account is damaged by a role clean-up.

RemoveUsersRole finds the role, returns "No such User's role" when there is none, and otherwise goes straight to removing it and saving. Nothing between those two points asks whether any user has that role. The user entity points at a role through UserRole, so deleting a held role always affects somebody, and the method neither knows nor says so.

What happens to those users depends on how the relationship is mapped, which I still have to check. The database may reject the delete, in which case an exception probably escapes instead of a Failure. The delete may cascade and take the users with it, or the users may end up with no role. None of these is a sensible answer to a request to delete a role, so I don't need to know which one applies to see that the method should refuse first.

ReassignUserRolesAndRemoveRole exists to solve exactly this, but it trusts its input. It walks the entries it is given, sets the new role on each user, then removes the old role. It never compares the entries with the users who actually hold the role. A caller working from a list fetched a minute earlier can easily miss somebody who was given the role since then, and that user lands in the same trouble as with the direct removal.

The same loop has a second weakness. It resolves and assigns in one pass with FirstAsync, so an unknown id throws halfway through. The existing comment is right that nothing is saved at that moment, but the users handled earlier in the loop are tracked entities whose UserRole has already changed. The context is probably shared by everything in the same request, so a later save there would write half of a reassignment that was reported as failed. The caller also receives the text of a framework exception, which says nothing about users or roles.

Take a role R held by users U1 and U2, and a request that moves only U1 to the Reviewer role. Under the present lines U1 gets the new role, R is marked for removal and the save runs with U2 still pointing at R. Under the new lines the holder query finds U2, whose id is absent from the request, and the method returns "Every user with the role to be deleted must be given another role" before U1 is touched. If the request lists both users, the query finds nobody and the work goes ahead.

Now take a request that lists U1 and U2 with valid roles and then an id that belongs to no user. Today U1 and U2 are altered in memory before the third lookup throws, and the exception's message becomes the failure. With the new lines all three entries are resolved first, the third gives "No such user or user's role", and neither U1 nor U2 has been changed. I use one combined message for both kinds of unknown id, because either one means the entry cannot be applied. An unknown role to delete gives the same "No such User's role" that the direct removal gives.

I considered having the direct removal move holders to some default role, but choosing a role for people is not this method's decision, and the reassignment method already lets the caller make it. Clearing the change tracker in the error path would hide the half-applied state, but it would also throw away unrelated pending work in the same context. Resolving first and assigning afterwards avoids the state altogether, at the cost of a small list of pairs.

The new checks in the reassignment stay inside the try block, so a database error during them is handled just as one during the lookups is now. The broken rules themselves become ordinary returned failures and no longer travel as exceptions. Entries keep their order, so if a user is listed twice the last role still wins. Users in the request who do not hold the role are still moved, and an empty request still deletes a role that nobody holds. There remains a small window between the holder query and the save in which another request could assign the role; closing it would need a transaction or a database constraint, and I leave that alone.

Some comments have to follow the behaviour. The file header describes what is protected from deletion and should mention held roles. The comment in GetUsersWithRole says its result has the shape the reassignment accepts back, and it should now say that each of those users needs an entry. The reassignment method also deserves a short summary of its rule, since callers have to meet it.

Tests should pin down that direct removal of a held role fails and leaves both role and user in place, while an unheld role still goes. For the reassignment, I want a request missing one holder, one with an unknown user id after a valid entry, one with an unknown new role, and a complete one that succeeds. In the unknown-id cases the test should save the same context afterwards and confirm that the first user's role has not moved, because checking only the returned failure would miss the half-applied change.

@@ -3,7 +3,8 @@
  * re-passwording users, and creating, editing and deleting roles whose permissions are kept as an
  * int of OR-ed ActionType flags. Each write is saved through SaveChangesRetryAsync and reports its
  * outcome as a Result, with a Failure message for a broken rule. A fixed Administrator user id and
- * three built-in role ids are protected from deletion. Storing a new password for the
+ * three built-in role ids are protected from deletion, and a role is never deleted while users
+ * would still hold it. Storing a new password for the
  * Administrator id also notifies IAdminPasswordState. Passwords are kept as the hash, salt and
  * iteration count that Hasher produces.
  */
@@ -200,6 +201,13 @@
                 return new Failure("No such User's role");
             }
             
+            // Deleting a role must not affect the users who hold it, so it is refused until they
+            // have been moved to other roles.
+            if (await _dbContext.Users.AnyAsync(user => user.UserRole.Id == roleId))
+            {
+                return new Failure("Cannot remove a role that is still assigned to users");
+            }
+
             _dbContext.Remove(roleToRemove);
             await _dbContext.SaveChangesRetryAsync(_logger, nameof(RemoveUsersRole));
             _logger.LogInformation("A user's role with id {id} has been removed", roleToRemove.Id);
@@ -310,7 +318,7 @@
         public IEnumerable<UserWithRoleIdDto> GetUsersWithRole(Guid roleId)
         {
             // Lists the users currently holding a role, with their role ids, in the shape that
-            // ReassignUserRolesAndRemoveRole accepts back.
+            // ReassignUserRolesAndRemoveRole accepts back; it needs an entry for each of them.
             return _dbContext.Users.AsNoTracking()
                 .Include(u => u.UserRole)
                 .Where(user => user.UserRole.Id == roleId)
@@ -318,6 +326,10 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Every user who holds the role must have an entry with another role; otherwise the
+        /// request is refused and no user or role changes.
+        /// </summary>
         public async Task<Result> ReassignUserRolesAndRemoveRole(Guid roleId, UserWithRoleIdDto[] usersWithRoleId)
         {
             if (BuiltInRoles.Contains(roleId))
@@ -334,19 +346,42 @@
             
             try
             {
-                // FirstAsync throws when a user id or a role id does not exist; the catch below
-                // turns that into a Failure carrying the exception message.
+                var roleToRemove = await _dbContext.UserRoles.FirstOrDefaultAsync(r => r.Id == roleId);
+                if (roleToRemove == null)
+                {
+                    return new Failure("No such User's role");
+                }
+
+                // A holder missing from the request would still point at the role when it is
+                // deleted.
+                var reassignedUserIds = usersWithRoleId.Select(x => x.Id).ToList();
+                if (await _dbContext.Users.AnyAsync(u => u.UserRole.Id == roleId && !reassignedUserIds.Contains(u.Id)))
+                {
+                    return new Failure("Every user with the role to be deleted must be given another role");
+                }
+
+                // All ids are resolved before any tracked user changes, so a refused request leaves
+                // nothing behind for a later save on the same context to write.
+                var reassignments = new List<(User User, UserRole Role)>();
                 foreach (var user in usersWithRoleId)
                 {
-                    var userToUpdate = await _dbContext.Users.FirstAsync(u => u.Id == user.Id);
-                    var newRole = await _dbContext.UserRoles.FirstAsync(r => r.Id == user.RoleId);
+                    var userToUpdate = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == user.Id);
+                    var newRole = await _dbContext.UserRoles.FirstOrDefaultAsync(r => r.Id == user.RoleId);
+                    if (userToUpdate == null || newRole == null)
+                    {
+                        return new Failure("No such user or user's role");
+                    }
+
+                    reassignments.Add((userToUpdate, newRole));
+                }
+
+                // The role removal and all of the reassignments are saved in one
+                // SaveChangesRetryAsync call.
+                foreach (var (userToUpdate, newRole) in reassignments)
+                {
                     userToUpdate.UserRole = newRole;
                 }
 
-                // The role removal and all of the reassignments are saved in one
-                // SaveChangesRetryAsync call after the loop, so nothing is written when a lookup
-                // throws first.
-                var roleToRemove = await _dbContext.UserRoles.FirstAsync(r => r.Id == roleId);
                 _dbContext.UserRoles.Remove(roleToRemove);
                 await _dbContext.SaveChangesRetryAsync(_logger, nameof(ReassignUserRolesAndRemoveRole));
             }
